A constructed line runs from the first chosen feature to the second. When the user picks the two points the wrong way round, the line comes out reversed. The only fix today is to pick both list entries again by hand. Any nominal direction angles already typed in then describe the old direction.

We want a single keyboard action, Ctrl+R, that exchanges the two chosen features and constructs the line once in the new direction. Any nominal direction angles should be mirrored to match. Nothing should happen while the feature lists are disabled or when there is nothing sensible to swap.

The form holds two feature lists inside `myControl`: a left one for the first feature and a right one for the second. The selections are read and written straight through `SelectedValue1` and `SelectedValue2`. A pick in either list raises `FeatureIsSelected`. The handler `constructfeaturelistcontrol_FeatureIsSelected` turns that into `frmDoConstructionWorkEvent` unless `m_bFormLoading` is set. The construction code fills the lists with the same names in both, labels them as the first and second point feature, and preselects `names[0]` and `names[1]`. For a line that order matters, because it decides which way the direction vector points. The form offers no way to reverse it short of two separate re-selections.

Re-selecting by hand has a second cost. Each individual pick probably raises `FeatureIsSelected`, so the user goes through an intermediate construction in which both lists hold the same feature. That is a degenerate line. A swap should be one step, and the construction should run exactly once with the final pair.

I will add a public `SwapSelectedFeatures` method and bind it to Ctrl+R through a form-level `KeyDown` handler. Setting `KeyPreview` in `InitializeComponent` lets the form see the key no matter which child control has focus. I place those two lines after `this.Load` is wired, which also puts them after `resources.ApplyResources(this, "$this")`, so a resource value cannot override them.

The alternative the file suggests is a visible button in `tableLayoutPanel5`. Every control there gets its size and position from `resources.ApplyResources`, though, and the cell layout lives in resource data I do not want to disturb. A keyboard shortcut needs no layout work. Because the method is public, the hosting code can later bind it to a button or menu if it wants.

To avoid the double construction, I add a private `m_bSwappingFeatures` flag. While the flag is set, the two assignments to `leftSelectedItem` and `rightSelectedItem` happen, and the feature-selected handler skips its invoke. The flag is cleared in a `finally`, so an exception from the list control cannot leave construction permanently suppressed. Afterwards the method invokes `frmDoConstructionWorkEvent` once itself, under the same null and `m_bFormLoading` guard the handler uses. The comment on that handler currently lists the reasons it skips, so I extend it to mention the swap.

Several guards decide when a swap happens. If either selection is null or empty, or both lists already hold the same feature, swapping changes nothing useful, so the method returns false and the key is not consumed. The lists can also be disabled through `EnableControls`, which writes `leftTextList_Enabled` and `rightTextList_Enabled`. Reading those back would depend on getters I am not sure exist, so I record the last value in a private `m_bFeatureListsEnabled` field, defaulting to true to match the designer's initial state. A disabled form refuses the swap the same way.

Reversing a line turns its direction vector into its negative. For a unit vector, the angle θ to any axis therefore becomes 180 − θ. The nominal angle boxes `tb_nomva` (angle to Z) and `tb_nomvb` (angle to X) hold exactly such angles. I mirror each one on its own, and only when its box is not empty. An empty box would otherwise parse to 0 and come back as a formatted 180, which would invent a nominal the user never entered. I write the values back through `textControl` with `FormatAngleValue(..., false)`, the same path the `VectorAnglesNominal` setter uses, so the formatting matches. This assumes the boxes hold degrees, which is probably true given `FormatAngleValue` and the angle captions. The location nominals stay as they are, because a point on the line is still on the reversed line.

Writing the angle boxes fires `PCDTextChanged`. That runs `ValidateInputs`, which only sets `m_bIsInputFieldsReady` to true, so it is harmless. The mirroring happens before the construction invoke. If the construction code later reads `VectorAnglesNominal`, as it does when it copies them into `Nominal3DDirectionAngles`, it therefore sees the mirrored values.

Here is a worked example with first feature "PNT1", second "PNT2", nominal angle to Z 30 and angle to X 70. Today Ctrl+R does nothing; the selections stay PNT1/PNT2 and the angles stay 30 and 70. With the new code, the selections become PNT2/PNT1, the boxes show 150 and 110, and the construction event fires once. If the angle to Z box is empty and the angle to X holds 70, only the second becomes 110 and the first stays empty. If both lists show "PNT1", nothing changes, the method returns false, and the key press passes on.

The key test compares `e.KeyData` with `Keys.Control | Keys.R` exactly, so Ctrl+Shift+R and plain R are untouched. `Handled` and `SuppressKeyPress` are set only when a swap really happened, so a refused swap does not silently swallow the keystroke. I also add a line to the header comment describing the shortcut, since that comment is where the form's event behaviour is summarised.

Callers are unaffected. The `SelectedValue` properties, the feature list setters, `ClearAllInput` and the `VectorAngles` properties keep their signatures and behaviour. `EnableControls` still writes both list flags exactly as before.

A test should cover these cases:
- Swapping two distinct selections exchanges them.
- The construction event fires exactly once.
- Filled angles become their supplements and empty angle boxes stay empty.
- Identical or missing selections return false without invoking anything.
- After `EnableControls(false)` the method returns false.
- While `m_bFormLoading` is set, the swap happens but no construction is invoked.

@@ -5,6 +5,8 @@
  * selection properties. Picking a feature in the list control raises frmDoConstructionWorkEvent,
  * but only after loading has finished. Edits to nominal boxes run ValidateInputs while
  * NeedUpdateUI is true. ClearAllInput turns that flag off around its bulk clearing.
+ * Ctrl+R swaps the two chosen features, which reverses the line; any filled-in nominal direction
+ * angles are mirrored to match and the construction runs once with the new order.
  */
 using NCLiteUI.Forms.CustomControl;
 using KeyBoard;
@@ -93,6 +95,7 @@
 
         public override void EnableControls(bool bEnabled)
         {
+            m_bFeatureListsEnabled = bEnabled;
             myControl.leftTextList_Enabled = bEnabled;
             myControl.rightTextList_Enabled = bEnabled;
 
@@ -268,6 +271,54 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the first and second selected features, which reverses the direction of the
+        /// constructed line. Nominal direction angles that are filled in are mirrored to match.
+        /// Returns false when the lists are disabled or there is nothing sensible to swap.
+        /// </summary>
+        public bool SwapSelectedFeatures()
+        {
+            if (!m_bFeatureListsEnabled)
+                return false;
+
+            string first = myControl.leftSelectedItem;
+            string second = myControl.rightSelectedItem;
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || first == second)
+                return false;
+
+            m_bSwappingFeatures = true;
+            try
+            {
+                myControl.leftSelectedItem = second;
+                myControl.rightSelectedItem = first;
+            }
+            finally
+            {
+                m_bSwappingFeatures = false;
+            }
+
+            // Reversing the line turns each angle to an axis into its supplement. Empty boxes stay
+            // empty so no nominal is invented.
+            if (!string.IsNullOrEmpty(tb_nomva.PCDText))
+                textControl(tb_nomva, globalManager.FormatAngleValue(180.0 - Global.ConvertToDouble(tb_nomva.PCDText), false));
+            if (!string.IsNullOrEmpty(tb_nomvb.PCDText))
+                textControl(tb_nomvb, globalManager.FormatAngleValue(180.0 - Global.ConvertToDouble(tb_nomvb.PCDText), false));
+
+            if (this.frmDoConstructionWorkEvent != null && !this.m_bFormLoading)
+                this.frmDoConstructionWorkEvent.Invoke();
+            return true;
+        }
+
+        private void Form_ConstructLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+R reverses the line; the key is only consumed when a swap really happened.
+            if (e.KeyData == (Keys.Control | Keys.R) && SwapSelectedFeatures())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void Form_ConstructLine_Load(object sender, EventArgs e)
         {
             SMcMaster.TabOrderManager manager = new SMcMaster.TabOrderManager(this);
@@ -288,8 +339,9 @@
         private void constructfeaturelistcontrol_FeatureIsSelected(SelectedFeatureArgs args)
         {
             // Skipped while m_bFormLoading is set, so filling or selecting lists during load does
-            // not start a construction. Also skipped when nobody has subscribed.
-            if (this.frmDoConstructionWorkEvent != null && !this.m_bFormLoading)
+            // not start a construction. Also skipped while SwapSelectedFeatures exchanges the two
+            // selections (it invokes the event once itself), and when nobody has subscribed.
+            if (this.frmDoConstructionWorkEvent != null && !this.m_bFormLoading && !this.m_bSwappingFeatures)
                 this.frmDoConstructionWorkEvent.Invoke();
         }
         #region VisualStyle Designer
@@ -556,6 +608,8 @@
             this.Controls.Add(this.tableLayoutPanel5);
             this.Name = "Form_ConstructLine";
             this.Load += new System.EventHandler(this.Form_ConstructLine_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_ConstructLine_KeyDown);
             this.groupBox4.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
@@ -605,6 +659,16 @@
         private NCLiteUI.Forms.CustomControl.PCDStarTextBox tb_nomvb;
         private System.Windows.Forms.TextBox tb_actvb;
 
+        /// <summary>
+        /// Set while SwapSelectedFeatures exchanges the two selections, so the intermediate
+        /// selection changes do not each start a construction.
+        /// </summary>
+        private bool m_bSwappingFeatures = false;
+        /// <summary>
+        /// Mirrors the last EnableControls call; swapping is refused while the lists are disabled.
+        /// </summary>
+        private bool m_bFeatureListsEnabled = true;
+
         public override CommentControl get_CommentObj()
         {
             // Gives the base class access to the comment entry control placed beside the parameter
